Syncing a product wipes all its local features, or its group, before the mapped ones are put back, so anything assigned by hand in nexo that has no counterpart in the category mapping is lost each time. Add an opt-in setting, `ZachowajNiezmapowaneKategorie`, under which the sync clears only features or a group that the mapping covers. With it off, syncing must behave as today.

`AssignCategories` starts by emptying the current state: with `ZrodloKategorii.Cechy` it calls `Cechy.Clear()`, and with `ZrodloKategorii.Grupy` it sets `Grupa` to null. Neither branch looks at what it discards. A feature that a user adds locally, and that no entry in `mapowanieKategorii` points to, goes away with the rest, and nothing in the remote data can bring it back. The method runs for product updates as well as creation, so the loss recurs on existing products.

The mapping already tells me which local ids the sync owns: those that appear as `local_id` in `mapowanieKategorii`. So I limit the clearing to those ids when the new setting is on. The alternative is to skip the clearing altogether, but then a category removed in the shop would never leave the local product. Making the narrower clearing unconditional would also be wrong, because some installations may rely on the full wipe. I read the setting through `Settings.GetBool`, as `PomijajBledneKategorie` is read. A key that is absent should probably come back as false, which is worth confirming, since the default depends on it.

Take a product with features 7 and 40, where only 7 and 8 occur in the mapping, and whose remote categories now map to 8. Today the clear leaves nothing, and the product ends with 8 alone. With the setting on, 7 is removed, 40 stays, and 8 is added, giving 40 and 8. For groups, a product in unmapped group 30 with no mapped categories ends with no group today; with the setting on it stays in 30. If its group is a mapped one, the group is still set to null before assigning, exactly as now.

A few details matter. The features to remove have to be copied into a list first, because removing from `Cechy` while enumerating it would fail. Kept features are by definition not in the mapping, so assigning mapped ones afterwards cannot duplicate them. An unmapped group is only kept until a mapped one takes its place, since a product holds a single group. One consequence to accept is that deleting a mapping entry makes its local id unmapped, so a feature synced earlier through that entry then stays until someone removes it by hand. The clearing still sits ahead of the `try`, so under `PomijajBledneKategorie` a swallowed error leaves whatever the clearing left; the comments that describe a full wipe need to say so.

Tests should pin the setting off for both sources, checking that every feature or the group is cleared as today. With it on, they should cover a mix of mapped and unmapped features, an unmapped group with no mapped categories, a mapped group with no mapped categories, and a product that has no group at all.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Clears the current features or group, then adds those mapped from `product.categories`
-        /// through `mapowanieKategorii`. The assortment is not saved here.
+        /// through `mapowanieKategorii`. With `ZachowajNiezmapowaneKategorie` set, features or a
+        /// group that the mapping does not cover are not cleared. The assortment is not saved here.
         /// </summary>
         private void AssignCategories(Product product, IAsortyment assortment)
         {
@@ -98,14 +99,34 @@
             ICechyAsortymentu iCechyAsortymentu = lazyHandle.Value.PodajObiektTypu<ICechyAsortymentu>();
             // The clearing runs before the `try` block, so it stays in place even when assigning
             // fails and the error is swallowed below. A product with no mapped categories ends up
-            // with no features or no group.
+            // with no features or no group, unless `ZachowajNiezmapowaneKategorie` keeps the ones
+            // that are absent from `mapowanieKategorii`.
+            bool keepUnmapped = Settings.GetBool("ZachowajNiezmapowaneKategorie");
+            var assortmentData = ((IObiektBiznesowy<InsERT.Moria.ModelDanych.Asortyment>)assortment).Dane;
             if (zrodloKategorii == ZrodloKategorii.Cechy)
             {
-                ((IObiektBiznesowy<InsERT.Moria.ModelDanych.Asortyment>)assortment).Dane.Cechy.Clear();
+                if (keepUnmapped)
+                {
+                    // Copied to a list first, because the collection is changed in the loop.
+                    var mappedFeatures = assortmentData.Cechy.Where((InsERT.Moria.ModelDanych.CechaAsortymentu b) => mapowanieKategorii.Any(pair => pair.local_id == b.Id)).ToList();
+                    foreach (var mappedFeature in mappedFeatures)
+                    {
+                        assortmentData.Cechy.Remove(mappedFeature);
+                    }
+                }
+                else
+                {
+                    assortmentData.Cechy.Clear();
+                }
             }
             else if (zrodloKategorii == ZrodloKategorii.Grupy)
             {
-                ((IObiektBiznesowy<InsERT.Moria.ModelDanych.Asortyment>)assortment).Dane.Grupa = null;
+                // A kept group is still replaced below when the product maps to another one.
+                var currentGroup = assortmentData.Grupa;
+                if (!keepUnmapped || (currentGroup != null && mapowanieKategorii.Any(pair => pair.local_id == currentGroup.Id)))
+                {
+                    assortmentData.Grupa = null;
+                }
             }
             try
             {
@@ -161,7 +182,8 @@
             catch (Exception ex)
             {
                 // When `PomijajBledneKategorie` is set, any error from either branch is dropped,
-                // and the product keeps its cleared categories.
+                // and the product is left with what the clearing above did not remove, plus
+                // anything assigned before the error.
                 if (!Settings.GetBool("PomijajBledneKategorie"))
                 {
                     throw new Exception($"{Environment.NewLine}{Environment.NewLine}{ExceptionHelpers.GetExceptionDetails(ex, false)}", ex);
